Every test level gets the same floor: 60 filled columns, reaching x 146.4. A test that needs a shorter level, or a right edge close to the player, can only blank tiles one by one after the level is built. The map is still 60 columns wide, so anything that reads the map's width still sees the full length.

Callers of the level builder, including the load-and-register shortcuts, should be able to ask for the number of floor columns. They should also be able to read where the floor ends.

A floor too short to hold the player at his start should be refused clearly, when the level is asked for, rather than dropping him.

The constructor builds the floor from a literal. It sets tiles.width to 60 and fills columns 0 to 59 across rows 0 to 2. The comment beside it works out the size: 144 units wide, starting at x 2.4 and ending at x 146.4. Neither the constructor, Register nor Load takes a width, so every level built through this helper has exactly that floor.

A test that wants the floor to end earlier has to call SetTile with -1 on each unwanted tile and rebuild. One existing test already edits tiles this way for a single wall and pit. Doing it for tens of columns is clumsy, and it still leaves tiles.width at 60. Whatever reads the map's width, probably the level's own tile logic, would then disagree with what is actually filled. Width is really a property of the level being built, so it belongs with crackers and showTips as a construction option.

I am not making the number of rows configurable. FloorTop is a public constant, 3 * Tile. The player is placed at FloorTop + 2, and other tests likely rely on that height. Turning it into a per-level value would change a name other files use. Columns, by contrast, touch nothing public today.

The option needs a default that keeps today's floor exactly, so I add a constant DefaultColumns of 60. The new parameter goes last in the constructor, Register and Load, so every existing positional call still binds as before. That covers LevelScene.Register(3, "FarmRush", ...) and Load(l => Build(l, chickenXs)). The instance keeps the value in a public readonly field, columns. A MapEnd property gives the right edge as Tile + columns * Tile. For 60 that is 2.4 + 144 = 146.4, the figure the old comment states, and I rewrite that comment in terms of columns and MapEnd.

The one real hazard is a floor that does not reach the player. kade is placed at x 20 with a 2-wide box, so his body spans x 19 to 21. Seven columns end at 2.4 + 7 * 2.4 = 19.2, which leaves most of him over nothing. Eight end at 21.6, past his right side. So MinColumns is 8, and anything below it throws ArgumentOutOfRangeException naming the parameter. I considered clamping instead, but a silently wider floor would make a test pass for the wrong reason. An exception points at the mistake.

The check runs at the top of the constructor, before Current is assigned, before a MessengerHelper might be created and before any prefab is registered. A rejected level therefore leaves nothing half-built behind, and Current still points at the previous level. Register runs the constructor only later, inside the host's scene callback. On that path a bad value would only surface during Host.LoadLevel, far from the call that caused it. So Register checks too, before it hands anything to the host. Both places share one small static helper, which keeps the message and the bound in one spot. Load goes through Register, so it gets the early check for free.

Register is currently expression-bodied. To check first, it needs a block body. The lambda inside stays the same apart from passing columns on to the constructor: construct, run setup, then Activate, in that order. Load still always registers and loads index 1 and returns Current. Only the extra argument is threaded through.

Some examples. With no argument, tiles.width is 60, 180 tiles are set and MapEnd is 146.4, exactly today's floor. With Load(columns: 20), tiles.width is 20, columns 0 to 19 are filled in three rows, and MapEnd is 2.4 + 48 = 50.4, so a setup callback can place an exit or a wall against the edge. With columns: 7, Register throws before anything is registered with the host, and a direct new LevelScene(columns: 7) throws before Current changes.

Other tests should still pass. FarmRush sets tile (22, 3) and tile (28, 2). Both lie within the default 60 columns, and with the default nothing about the tile floor changes. The camera and SmoothFollow2D are not told about the width. If a level limits the camera by the map, that probably goes through tiles.width, which now matches the filled columns. This still has to be checked whenever a short level is first used with camera tests.

A test for the option should load a level with a small width, such as 20, and assert three things: tiles.width is 20, MapEnd is 50.4, and the player still stands on the floor after a short run. A second test should assert that Register with 7 columns throws ArgumentOutOfRangeException and that LevelScene.Current is unchanged. A third can assert that the default still gives MapEnd 146.4.

@@ -27,6 +27,18 @@
 	/// callback.
 	/// </summary>
 	public static LevelScene Current;
+	/// <summary>
+	/// DefaultColumns is the floor's width in tiles when none is asked for. MinColumns is the
+	/// fewest accepted: 8 columns end at x 2.4 + 8 * 2.4 = 21.6, past the right side of the
+	/// player's box at x 21, while 7 end at 19.2, under him.
+	/// </summary>
+	public const int DefaultColumns = 60, MinColumns = 8;
+	/// <summary>
+	/// The number of filled floor columns; MapEnd is the floor's right edge, Tile + columns * Tile
+	/// (146.4 for the default 60).
+	/// </summary>
+	public readonly int columns;
+	public float MapEnd => Tile + columns * Tile;
 
 	/// <summary>
 	/// scene is the inactive holder and is destroyed by Activate; the other objects stay as roots.
@@ -45,10 +57,13 @@
 
 	/// <summary>
 	/// crackers above 0 also registers the cracker prefabs and turns on the cracker pool; showTips
-	/// goes to the load screen.
-	/// </summary>
-	public LevelScene(int crackers = 0, bool showTips = false)
-	{
+	/// goes to the load screen; columns sets how many floor columns are filled, from x 2.4.
+	/// Fewer than MinColumns throws before anything is built or Current is set.
+	/// </summary>
+	public LevelScene(int crackers = 0, bool showTips = false, int columns = DefaultColumns)
+	{
+		CheckColumns(columns);
+		this.columns = columns;
 		Current = this;
 		// Made only when none exists and outside the holder, so later loads reuse it.
 		if (GameObject.Find("MessengerHelper") == null) new GameObject("MessengerHelper").AddComponent<MessengerHelper>();
@@ -69,9 +84,9 @@
 		map = Add("TileMap", Tile, 0);
 		map.layer = LayerMask.NameToLayer("Ground");
 		tiles = map.AddComponent<tk2dTileMap>();
-		tiles.width = 60; tiles.tileSize = new Vector2(Tile, Tile);
-		// 60 columns by 3 rows of 2.4: 144 units wide and 7.2 high; from x 2.4 the map reaches x
-		// 146.4.
+		tiles.width = columns; tiles.tileSize = new Vector2(Tile, Tile);
+		// columns by 3 rows of 2.4: by default 60 columns, 144 units wide and 7.2 high; from x 2.4
+		// the map reaches MapEnd, x 146.4 by default.
 		for (int x = 0; x < tiles.width; x++) for (int y = 0; y < 3; y++) tiles.SetTile(x, y, 0, 0);
 		tiles.Build();
 
@@ -345,22 +360,35 @@
 						Physics2D.IgnoreCollision(c, k);
 	}
 
-	// Registers the level as scene index (setup adds objects before activation).
-	public static void Register(int index = 1, string name = "TestLevel", Action<LevelScene> setup = null, int crackers = 0, bool showTips = false) =>
+	// Throws for a floor too short to hold the player at his start.
+	static void CheckColumns(int columns)
+	{
+		if (columns < MinColumns)
+			throw new ArgumentOutOfRangeException(nameof(columns), columns,
+				"the floor must reach past the player's start at x 20");
+	}
+
+	// Registers the level as scene index (setup adds objects before activation); columns is
+	// checked here as well, so a too-short floor fails at registration and not inside the host's
+	// scene load.
+	public static void Register(int index = 1, string name = "TestLevel", Action<LevelScene> setup = null, int crackers = 0, bool showTips = false, int columns = DefaultColumns)
+	{
+		CheckColumns(columns);
 		Host.RegisterScene(index, name, () =>
 		{
 			// setup runs between construction and Activate, so whatever it adds wakes with the
 			// rest.
-			var level = new LevelScene(crackers, showTips);
+			var level = new LevelScene(crackers, showTips, columns);
 			setup?.Invoke(level);
 			level.Activate();
 		});
+	}
 
 	// Registers and loads the level; PauseMenu starts it 0.3 s later (Host.Run(0.4f)).
-	public static LevelScene Load(Action<LevelScene> setup = null, int crackers = 0, bool showTips = false, string name = "TestLevel")
+	public static LevelScene Load(Action<LevelScene> setup = null, int crackers = 0, bool showTips = false, string name = "TestLevel", int columns = DefaultColumns)
 	{
 		// The level is always registered and loaded as index 1.
-		Register(1, name, setup, crackers, showTips);
+		Register(1, name, setup, crackers, showTips, columns);
 		Host.LoadLevel(1);
 		return Current;
 	}
